APIController only ever follows the first device in the gateway's list. An installation with two or more devices cannot learn whether its own device is online: the status, the reachability check and Device all describe whichever device is listed first. Let a caller choose by id which device the controller follows, at construction or later, and let it ask for the status or reachability of any one device without changing that choice. A device missing from the list must count as offline, never be replaced by another. Callers that choose nothing must keep today's behaviour.

The controller answers three related questions: what status the device has, whether the server is reachable, and which device it is talking about. All of them rest on one selection, the FirstOrDefault call over the device list, whose result goes straight into Device. The comment beside it says it plainly: later devices never affect the status. With one registered device that is fine. With two, the answer depends on the order in which the gateway lists them.

The cause is that there is nowhere to express a choice. The only constructor takes a ConfigModel, and neither GetServidorAcessivel nor GetDeviceStatus takes an argument. A caller that knows the id of the device it wants can fetch that device with GetDevice but cannot hand the id to either check, and Device has a private setter, so it cannot be corrected from outside either.

Take a list holding a device with id a that is not waiting, followed by a device with id b whose Situation is the WAITING description. Under the present lines Device becomes a, and b is never examined, so a program that cares about b is told about a. With b selected, the lookup finds b, Device becomes b and GetDeviceStatus returns WAITING. Asking GetDeviceStatus for b while nothing is selected also returns WAITING, and Device remains a.

I want two ways to express the choice, because there are two kinds of caller. One works with the same device for the life of the object, and for it the choice belongs in the constructor, with a method to change it later. The other wants to look at several devices in turn, perhaps for a list on screen, and for it an id passed to the status check is simpler than switching the selection back and forth.

For construction I prefer a second constructor to an optional parameter on the existing one. The one-argument form stays as a real member and passes null along, so both source callers and already compiled ones still find it. A null or empty id means that nothing is selected, which leads to the same FirstOrDefault call as today. Treating empty like null is practical, since an id read from settings is often blank when nobody has filled it in.

Changing the selection later needs more care than storing a string. If Device still held a and the new id were absent from the list, the object would say that it follows one device while exposing another. SelectDevice therefore clears Device before it queries, and then returns the fresh status. The cost is that Device is null if the request throws or the id is not found, which I think is the honest result; the selection itself stays on the new id, so a later check tries it again.

A selected device that is missing from a non-empty list must not fall back to the first one. That would bring the original problem back at the worst moment, when the chosen device has been removed. The lookup returns null, a short console line in Portuguese says that the selected device was not found, and the empty string goes on to the conversion, which already treats an empty id as OFFLINE. So selecting c against the list of a and b gives OFFLINE and an unreachable server.

If a device was found once and vanishes afterwards, Device keeps the last copy of it. It still describes the selected device, only not freshly, and the status says OFFLINE. The doc comment on Device has to explain this, because its present wording speaks only of the first device. The header comment and the one in GetServidorAcessivel make the same assumption and need the same correction.

The per-device check has a slightly different rule for an empty id. There the caller is naming a device, so quietly answering for the first one would be misleading. It searches for exactly what it is given, and when nothing matches it returns OFFLINE. It touches neither the selection nor Device, and it writes nothing to the console, because the caller gets the answer directly.

I considered fetching a single device by its id instead of searching the list. The list is already the source of the status, so reading the same fields from the same reply keeps the answers comparable between the selected and the unselected case. How the gateway responds to an unknown id on a single-device request would still have to be checked, whereas an absent entry in a list is unambiguous. The price is one list request per check, which is what the status check costs already.

The rules that turn a device into a status should not be written twice. Today GetDeviceId both picks the device and interprets it, and GetDeviceStatus both fetches the string and maps it. I separate picking from interpreting in the first and fetching from mapping in the second, and the two public paths then share GetIdOrStatusDescription and ConvertToStatus. The comparisons themselves stay as they are, including the precedence of WAITING over the Online flag.

It is tempting to replace the string that is sometimes an id and sometimes a description with a direct status. I leave it alone. That would be a reshaping of its own, and it has small corners, such as a device with an empty id ending up OFFLINE, that are easy to alter by accident while the aim is only to choose a device.

Ids are compared with plain equality, so case matters. Ids are opaque values that the gateway issues, and a loose comparison could match the wrong device. Removing the selected device at the gateway does not clear the selection; the next check simply reports OFFLINE until the caller picks another id or passes null to return to the first device.

Tests should use a substitute gateway that returns a fixed list. They should pin that the one-argument constructor still yields a for the list above, that selecting b yields b and WAITING, that c yields OFFLINE with Device null after a switch, and that null returns to a. One more should check b by id while a is followed, and assert that SelectedDeviceId and Device are unchanged afterwards.

@@ -3,8 +3,10 @@
  * object built from a ConfigModel. Every call goes through WebController.REQUISICAO with the token
  * flag set. Typed replies are filled by JSONController.ConverterParaObjeto from the reply's JSON
  * text, while delete and add read the data field dynamically. Constructing the controller already
- * queries the device list, so it performs a network request and fills Device with the first
- * registered device. Each status check repeats that query and refreshes Device.
+ * queries the device list, so it performs a network request and fills Device with the selected
+ * device, or with the first registered one when no device is selected. Each status check without
+ * an id repeats that query and refreshes Device, while a check for a given id repeats the query
+ * but leaves the selection and Device alone.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,8 +27,14 @@
         /// </summary>
         private ConfigModel _config;
         /// <summary>
-        /// First device from the most recent device list query; stays null while no device has ever
-        /// been returned.
+        /// Id of the device followed by the status checks that take no id; null or empty means the
+        /// first device of the list is followed.
+        /// </summary>
+        public string SelectedDeviceId { get; private set; }
+        /// <summary>
+        /// Followed device as last found in the device list: the selected one, or the first one when
+        /// none is selected. Stays null while that device has never been found, and keeps its
+        /// earlier value when a later query no longer returns it.
         /// </summary>
         public DeviceModel Device { get; private set; }
 
@@ -34,11 +42,23 @@
 
         #region Construtor
 
-        public APIController(ConfigModel config)
+        /// <summary>
+        /// Creates a controller that follows the first device of the list.
+        /// </summary>
+        public APIController(ConfigModel config) : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that follows the device with the given id; a null or empty id
+        /// follows the first device of the list.
+        /// </summary>
+        public APIController(ConfigModel config, string deviceId)
         {
             _config = config;
-            // Loads the device list so Device is filled right after construction; the returned
-            // status is discarded here.
+            SelectedDeviceId = deviceId;
+            // Loads the device list so Device is filled right after construction, provided the
+            // followed device is listed; the returned status is discarded here.
             GetDeviceStatus();
         }
 
@@ -87,6 +107,20 @@
             return acessoModel.Device;
         }
 
+        /// <summary>
+        /// Changes the device followed by the status checks that take no id and returns its current
+        /// status. A null or empty id goes back to following the first device of the list.
+        /// </summary>
+        public Enums.Device_Status SelectDevice(string deviceId)
+        {
+            SelectedDeviceId = deviceId;
+            // The device of the earlier selection is dropped before the query, so Device never
+            // shows another device when the new id is not in the list.
+            Device = null;
+
+            return GetDeviceStatus();
+        }
+
         public bool DeleteDevice(string deviceId)
         {
             var resposta = WebController.REQUISICAO(_config, new RequisicaoModel { EndPoint = "/device/" + deviceId, UtilizaToken = true, Metodo = Method.DELETE });
@@ -177,24 +211,56 @@
 
         public bool GetServidorAcessivel()
         {
-            // Reachable means the first device resolves to ONLINE, which itself costs a fresh
+            // Reachable means the followed device resolves to ONLINE, which itself costs a fresh
             // device list request.
             return GetDeviceStatus() == Enums.Device_Status.ONLINE;
         }
 
+        /// <summary>
+        /// Tells whether the device with the given id is ONLINE, without changing the selection.
+        /// </summary>
+        public bool GetServidorAcessivel(string deviceId)
+        {
+            return GetDeviceStatus(deviceId) == Enums.Device_Status.ONLINE;
+        }
+
+        /// <summary>
+        /// Queries the device list, refreshes Device and returns the status of the followed device.
+        /// </summary>
         public Enums.Device_Status GetDeviceStatus()
+        {
+            return ConvertToStatus(GetDeviceId());
+        }
+
+        /// <summary>
+        /// Queries the device list and returns the status of the device with the given id. The
+        /// selection and Device stay as they are.
+        /// </summary>
+        public Enums.Device_Status GetDeviceStatus(string deviceId)
+        {
+            var device = FindDevice(GetDevices(), deviceId);
+
+            // An id that is not in the list counts as OFFLINE; no other device takes its place.
+            if (device == null)
+            {
+                return Enums.Device_Status.OFFLINE;
+            }
+
+            return ConvertToStatus(GetIdOrStatusDescription(device));
+        }
+
+        private Enums.Device_Status ConvertToStatus(string deviceId)
         {
             // The string is either a status description or a device id, and this method maps it
             // back to a status.
-            var deviceId = GetDeviceId();
-
             if(deviceId == Enums.GetEnumDescription(Enums.Device_Status.WAITING))
             {
                 return Enums.Device_Status.WAITING;
             }
             else if (deviceId == Enums.GetEnumDescription(Enums.Device_Status.OFFLINE) || string.IsNullOrEmpty(deviceId))
             {
-                // An empty id, from no devices or an unmatched state, also counts as OFFLINE.
+                // An empty id, from no devices, a selected device missing from the list or an
+                // unmatched state, also counts as OFFLINE.
                 return Enums.Device_Status.OFFLINE;
             }
             else
@@ -217,10 +283,39 @@
                 return "";
             }
 
-            var device = devicesAll.Devices.FirstOrDefault();
-            // Only the first device is considered, so later devices never affect the status.
+            DeviceModel device;
+            if (string.IsNullOrEmpty(SelectedDeviceId))
+            {
+                // With no selection only the first device is considered, so later devices never
+                // affect the status.
+                device = devicesAll.Devices.FirstOrDefault();
+            }
+            else
+            {
+                device = FindDevice(devicesAll, SelectedDeviceId);
+
+                // A missing selected device is not replaced by the first one; the empty string
+                // reaches GetDeviceStatus as OFFLINE.
+                if (device == null)
+                {
+                    Console.WriteLine("Dispositivo Selecionado Não Encontrado!");
+                    return "";
+                }
+            }
+
             Device = device;
 
+            return GetIdOrStatusDescription(device);
+        }
+
+        private DeviceModel FindDevice(RespostaDevicesAll devicesAll, string deviceId)
+        {
+            // Ids are compared exactly, including case; null is returned when none matches.
+            return devicesAll.Devices.FirstOrDefault(d => d.Id == deviceId);
+        }
+
+        private string GetIdOrStatusDescription(DeviceModel device)
+        {
             // WAITING is checked first, so a waiting device is reported as waiting even if its
             // Online flag is nonzero.
             if (device.Situation == Enums.GetEnumDescription(Enums.Device_Status.WAITING))
